On the building costs form, the fiscal year cannot be changed while a reporting period from another year is selected. As soon as the user picks a different year, the year list jumps back to the year of the selected period, with no message, and the grid keeps the old data. The only way round it is to clear the period first.

The year the user has just picked should stand. If the selected period does not belong to it, the period should be cleared and the whole chosen year shown. Picking a period from another year should still move the year to match.

Nalicz reads the year from cbRok into RokObr1 and the period from cbOkres into OkrSpr1. When a period is selected and either value differs from the cached _RokObr or _OkrSpr, it looks up the fiscal year containing the period's start date. If that year is not the chosen one, it overwrites RokObr1 and sets cbRok.SelectedValue to the period's year. The period therefore wins every time, whichever of the two lists the user has just touched.

That is right when the period is what changed: someone choosing a period expects the year to follow. It is wrong when the year is what changed. The condition joins the two cases with an or, and the code inside never asks which side of it was true. That is the whole cause of the problem.

Take a form loaded with year "2024" and period "2024-03", where the period starts inside 2024, and let the user pick "2025" in cbRok. The list has focus, so its handler calls Nalicz(false). RokObr1 is "2025" and OkrSpr1 is "2024-03". The lookup returns "2024", RokObr1 becomes "2024" again, and cbRok is put back to "2024". The locals now equal the cached year and period, so with the other choices untouched nothing differs and no load follows. The user's pick is simply undone.

The comment beside that assignment is also wrong for this path. It says cbRok is not focused at that point, yet the user has just chosen in it, so the handler's Focused test is true and Nalicz is entered a second time. The inner call finds the cached values and does nothing, so no harm comes of it, but the comment hides the very case that fails. It has to go along with the behaviour.

The information needed to decide properly is already there. Comparing OkrSpr1 with _OkrSpr says whether the period changed since the last load, and comparing RokObr1 with _RokObr says the same for the year. So I keep the lookup and its trigger as they are and only change what happens on a mismatch. If the period changed, the year moves to it as today. If only the year changed, cbOkres is cleared and OkrSpr1 becomes "", which is the value the cache already uses for no period.

With the same example, the lookup still returns "2024" and still differs from "2025". The period is unchanged, so the period list is emptied, OkrSpr1 is "" and RokObr1 stays "2025". Both now differ from the cache, so Nalicz goes on to load, for the whole of 2025. In the opposite direction, with "2024" loaded, picking a period "2025-02" that starts in 2025 makes the period the changed side, so RokObr1 becomes "2025" and cbRok follows, exactly as it does now.

I considered clearing the period in cbRok_SelectedIndexChanged before it calls Nalicz. That would need the same year lookup in the handler, and the rule would be split between two places, with Nalicz still holding a branch able to overrule the year. Dropping the year comparison from the trigger alone is no better: the year would stand, but the old period would remain selected against it, and the query would ask for a period outside the year. Deciding inside Nalicz keeps both directions of the rule together.

There is one case where the year must still come from the period even though the period did not change: when cbRok has no selected value and RokObr1 is null. Today the period's year fills that gap. Treating a missing year as a user's choice would throw away the period and leave the form with neither, so an empty year goes down the same branch as a changed period. Nobody has picked a year there, so nothing is being overruled.

If no fiscal year contains the start of the period, the lookup gives no row and the present code leaves both choices alone. I keep that: the lookup returns an empty string, and the reconciling step stops before touching either list. It also stops when the two already agree, so a user who picks the very year the period belongs to keeps that period. With neither side changed, the lookup is not run at all, as now.

Focus still deserves a thought, since both handlers use it to tell a user's choice from an assignment in code. Clearing cbOkres happens only when the year was the changed side, when focus is normally on cbRok, so the cbOkres handler should not fire a load of its own. Moving cbRok happens mainly after a period pick, when cbOkres has focus. Should cbRok have it after all, the nested call sees a year that already matches the period, loads once, and the outer call then finds nothing different. I am wording the comment on the year handler so it no longer promises more than that.

The decision moves out of Nalicz into a small private method that takes the two locals by reference, with the lookup in another beside it. Nalicz is long already, and the rule is easier to read when it stands alone. No public signature moves: the main menu opens the form with two empty strings and -1, a test builds it with "2026", an empty period and 1, and both calls stay valid. The overview at the top and the summary of Nalicz speak of the year being corrected or the choices compared, so they need to state the new rule too.

A test should pin both directions. With a period of one year loaded, choosing another year must leave that year selected, the period empty and the new year's rows in the grid. Choosing a period from another year must still move the year. Two further cases are worth holding: picking the period's own year keeps the period, and a period outside every fiscal year changes neither list. Because the handlers depend on focus, such a test probably has to focus the list before changing it.

@@ -4,9 +4,11 @@
  * by building or by cost symbol. On Shown the form fills the year and period lists, then
  * Nalicz(true) limits the date pickers to the selected year and loads rows. Every control change
  * goes through Nalicz, which compares the current choices with the cached fields _RokObr, _OkrSpr,
- * _Zatw, _Sort, _DataOd and _DataDo and calls LoadData only when one differs. LoadData builds the
- * query with optional WHERE clauses, replaces the BindingSource, keeps the previous filter and
- * re-selects the row that was current. The print menu hands the same choices to a report form.
+ * _Zatw, _Sort, _DataOd and _DataDo and calls LoadData only when one differs. When the chosen year
+ * and period do not belong together, the one changed last wins: a new period moves the year, a new
+ * year clears the period. LoadData builds the query with optional WHERE clauses, replaces the
+ * BindingSource, keeps the previous filter and re-selects the row that was current. The print menu
+ * hands the same choices to a report form.
  */
 using lanroVio;
 using Microsoft.Data.SqlClient;
@@ -227,7 +229,7 @@
     /// <summary>
     /// Zawsze forces a reload and resets the date pickers to the year; with false it reloads only
     /// when a choice differs from the cache. The controls are read into locals first, then the year
-    /// may be corrected from the chosen period before comparing.
+    /// and the period are reconciled by UzgodnijRokZOkresem before comparing.
     /// </summary>
     private void Nalicz(bool Zawsze)
     {
@@ -244,26 +246,8 @@
         // No selected period is stored as "", the same value the cache holds for "all periods".
         if (cbOkres.SelectedItem != null) OkrSpr1 = (string)cbOkres.SelectedValue;
 
-        // Jeżeli jest podany okres sprawozdawczy to wyznaczamy z niego dokładny rok obrotowy (to dodałem 28.09.2023)
-        if (cbOkres.Text.Length > 0)
-        {
-            // Only when the period or year changed since the last load is the fiscal year
-            // containing the period's start date looked up; if it differs from the chosen year,
-            // cbRok is switched. That assignment happens while cbRok is not focused, so it does
-            // not start another Nalicz.
-            if (_OkrSpr != OkrSpr1 || _RokObr != RokObr1)
-            {
-                DataTable dt_Okr = CommonInfo.OpenSQLDataTable(String.Format("SELECT Symbol FROM tblOkresySpraw WHERE '{0:yyyyMMdd}' BETWEEN DataOd And DataDo", dtOkres.Rows[cbOkres.SelectedIndex]["DataOd"]));
-                if (dt_Okr.Rows.Count > 0)
-                {
-                    if ((string)dt_Okr.Rows[0]["Symbol"] != RokObr1)
-                    {
-                        RokObr1 = (string)dt_Okr.Rows[0]["Symbol"];
-                        cbRok.SelectedValue = RokObr1;
-                    }
-                }
-            }
-        }
+        // Okres sprawozdawczy musi leżeć w wybranym roku obrotowym, dlatego uzgadniamy jedno z drugim.
+        UzgodnijRokZOkresem(ref RokObr1, ref OkrSpr1);
 
         // An empty picker leaves MinValue, matching the "no bound" meaning in _DataOd and _DataDo.
         if (dtpDataOd.Text.Length > 0) Data1 = (DateTime)dtpDataOd.Value;
@@ -349,6 +333,42 @@
         }
     }
 
+    /// <summary>
+    /// Symbol of the fiscal year containing the start date of the period selected in cbOkres, or
+    /// an empty string when no fiscal year contains it.
+    /// </summary>
+    private string RokOkresu()
+    {
+        DataTable dt_Okr = CommonInfo.OpenSQLDataTable(String.Format("SELECT Symbol FROM tblOkresySpraw WHERE '{0:yyyyMMdd}' BETWEEN DataOd And DataDo", dtOkres.Rows[cbOkres.SelectedIndex]["DataOd"]));
+        return (dt_Okr.Rows.Count > 0) ? (string)dt_Okr.Rows[0]["Symbol"] : string.Empty;
+    }
+
+    /// <summary>
+    /// Makes the chosen year and period agree, in the locals of Nalicz and in the combos. The
+    /// cached _RokObr and _OkrSpr tell which of the two changed since the last load.
+    /// </summary>
+    private void UzgodnijRokZOkresem(ref string RokObr1, ref string OkrSpr1)
+    {
+        if (cbOkres.Text.Length == 0) return;
+        if (_OkrSpr == OkrSpr1 && _RokObr == RokObr1) return;
+
+        string RokOkr = RokOkresu();
+        if (RokOkr == string.Empty || RokOkr == RokObr1) return;
+
+        if (_OkrSpr != OkrSpr1 || string.IsNullOrEmpty(RokObr1))
+        {
+            // A newly chosen period, or no year at all: the year follows the period.
+            RokObr1 = RokOkr;
+            cbRok.SelectedValue = RokObr1;
+        }
+        else
+        {
+            // Only the year changed, so it stands and the period from another year is dropped.
+            cbOkres.SelectedItem = null;
+            OkrSpr1 = "";
+        }
+    }
+
     #region Obsługa datagrida
     void bs_CurrentChanged(object sender, System.EventArgs e)
     {
@@ -546,8 +566,8 @@
     #endregion
 
     /// <summary>
-    /// Programmatic selections from Slowniki and Nalicz happen without focus, so only a user's
-    /// choice reloads here.
+    /// Programmatic selections normally happen without focus, so only a user's choice reloads
+    /// here. The chosen year stands; a selected period from another year is cleared by Nalicz.
     /// </summary>
     private void cbRok_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -555,6 +575,10 @@
         if (cbRok.Focused) Nalicz(false);   // Licz rok bez wyszukiwania śledzi wcześniej wybrane parametry, żeby ich nie przeliczać od nowa.)
     }
 
+    /// <summary>
+    /// The reverse of cbRok_SelectedIndexChanged: choosing a period from another year makes Nalicz
+    /// move cbRok to the year of that period.
+    /// </summary>
     private void cbOkres_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Nalicz musi być naliczone tylko raz, dlatego tutaj również sprawdzam czy kontrolka jest w focusie
